The vector indexer accepts an index equal to the vector's height as valid, so `this[Height]` slips past the vector's own bounds check. Only indices from 0 to Height − 1 should be accepted. Anything else, including index 0 on an empty vector, should raise `IndexOutOfRangeException`.

The single-index accessor guards both its getter and setter with `i < 0 || i > this.Height`. The upper comparison is off by one: a vector of height n has components 0 to n − 1, but the guard only rejects indices strictly greater than n. Index n passes and is forwarded to `this[i, 0]` on the matrix. Whether the underlying matrix access then fails, and how, depends on the base class and still has to be checked. Either way, the vector's own guarantee is wrong. The same flaw is copied in two places, so a fix to one could easily miss the other.

I want the rule to live in one place. I am adding a small private `CheckIndex` helper at the end of the class that throws `IndexOutOfRangeException` when `i < 0 || i >= this.Height`. Both accessors call it before delegating. I could simply correct the two comparisons inline, but the duplication is what let them share the mistake, so a single check is the safer fix. The exception type stays the same, so callers catching `IndexOutOfRangeException` see no difference for indices that were already rejected.

Some examples with a vector of height 3:
- `v[3]` currently passes the guard and reads `this[3, 0]`. With the fix it throws `IndexOutOfRangeException` straight from the vector.
- `v[2]` and `v[0]` behave exactly as before.
- `v[-1]` throws as before.
- For an empty vector (height 0), `v[0]` currently passes because `0 > 0` is false. Now it is rejected. This matters for `max_value` and `min_value`, which seed their search with `this[0]`. On an empty vector they now fail at the vector's own check instead of relying on the matrix accessor.

Callers such as `FillDiag`, `Absolute_Value` and the loops elsewhere in the program only index from 0 while below `Height`, so they are unaffected. A test should cover five cases: reading and writing at `Height` both throw, reading and writing at `Height - 1` succeed, and `max_value` on a zero-height vector throws `IndexOutOfRangeException`.

@@ -52,17 +52,13 @@
         {
             get
             {
-                if (i < 0 || i > this.Height)
-                    throw (new IndexOutOfRangeException());
-                else
-                    return this[i, 0];
+                CheckIndex(i);
+                return this[i, 0];
             }
             set
             {
-                if (i < 0 || i > this.Height)
-                    throw (new IndexOutOfRangeException());
-                else
-                    this[i, 0] = value;
+                CheckIndex(i);
+                this[i, 0] = value;
             }
         }
 
@@ -143,5 +139,16 @@
                 }
             return this;
         }
+
+        /// <summary>
+        /// Vérifie qu'un indice désigne bien une composante du vecteur.
+        /// </summary>
+        /// <param name="i">indice à vérifier.</param>
+        private void CheckIndex(int i)
+        {
+            // Les indices valides vont de 0 à Height - 1 inclus.
+            if (i < 0 || i >= this.Height)
+                throw (new IndexOutOfRangeException());
+        }
     }
 }
